Stopping the service leaves connections that are already open fully working. The listener stops, but every client thread that is serving keeps answering register, alive, unregister and status requests until its peer hangs up. A peer that stays connected can therefore keep talking to a service the service control manager reports as stopped. It can also keep changing the shared license state after the sweep timer is gone.

Stopping should close every open connection, including one accepted just as the stop begins. It should return only once no new connection can be taken.

Today OnStop disposes the timer and calls Stop on the listener, and nothing more. The comment there says so plainly: client threads that are already serving keep running until their peers disconnect. Each Serve thread blocks in reader.ReadLine and leaves its loop only when ReadLine returns null, which happens when the peer closes its side, or when a read or write throws an IOException. Nothing in the service can end that loop on its own. Because these threads are background threads, the process can exit around them. Until it does, though, a stopped service still answers requests and still takes the lock on _license. In a test host that calls StartService and later stops the service, the sessions can go on for the whole run.

The root cause is that the service never keeps hold of the TcpClient objects it accepts. AcceptClients passes each client to a lambda and forgets it, so OnStop has nothing to close. The fix is to remember the open connections and close them on stop.

I want a set of open clients, a flag that says a stop is under way, and a reference to the accept thread. A HashSet<TcpClient> suits the set because each Serve thread removes its own entry when it ends, and removal by value is cheap. That needs System.Collections.Generic, so the import has to come in too.

The set gets its own lock object rather than reusing _lock. _lock is held for the whole length of a request in Handle and for every sweep. If OnStop had to wait for that lock just to read the list of connections, a slow DB_Cleanup would delay shutdown for no reason. Closing sockets has nothing to do with the license state. I keep the two locks independent and never take one while holding the other, so they cannot deadlock.

There is a race between accepting and stopping. AcceptTcpClient can return a connection in the moment just before OnStop stops the listener. The accept thread might then add that connection to the set after OnStop has already copied and closed the others. To close that gap, the accept thread checks the stopping flag under the clients lock before adding. If a stop has begun, it closes the fresh client and returns. OnStop sets the flag under the same lock at the same moment it takes its copy. So every accepted client either ends up in the copy or sees the flag, and none slips through. OnStart clears the flag again, so a service object that is started after a stop accepts connections normally.

OnStop then closes each client it copied, outside the lock. Closing a TcpClient from another thread breaks the Serve thread's blocked read. Depending on timing, that surfaces as an IOException or as an ObjectDisposedException. It can also come from GetStream, if the close lands before the Serve thread has even opened its streams. IOException is already caught and logged as a client error. I add a catch for ObjectDisposedException that ends the session quietly, with a comment saying why it happens. The using blocks dispose the client a second time, which is harmless for TcpClient.

Serve also needs a finally block that removes its client from the set. Otherwise a long-running service would collect every connection it ever served, and OnStop would close objects that are long dead. The removal runs after the using blocks have disposed the client. By then the object is only a key in the set, so removing it is safe.

Last, OnStop joins the accept thread. After the listener stops, the blocked AcceptTcpClient throws a SocketException, or an InvalidOperationException if no accept had begun. Either way AcceptClients ends, or it has already returned through the stopping check. The join therefore cannot hang. Its purpose is the guarantee the task asks for: when OnStop returns, no further connection can be accepted. I keep the thread in a field instead of starting an anonymous one. If OnStart never got that far, the field is null and the join is skipped.

I considered a read timeout on each stream instead. It would make idle sessions end after a while, but it would not stop a peer that keeps sending requests. It would also change behaviour for healthy clients that legitimately idle between alive calls. Closing on stop touches only the shutdown path.

Here is an example. A peer connects, sends {"cmd":"status"} and gets {"result":true,...}, then the service is stopped while the peer stays connected. Under the present lines the peer sends {"cmd":"alive","client":"a","pid":1} afterwards and still gets a reply computed from _license. Under the new lines the stop closes the socket. The peer's next read returns end of stream or a reset, the request is never handled, and the service logs a client error or nothing at all. A peer that connects in the instant the stop begins is accepted and immediately closed rather than served.

Several comments must change with the code: the file header, the OnStop comment that promises sessions live on, and the Serve comment that names the peer closing as the only way a session ends. A test should open a connection through the port from StartService, send a request and read the reply, then stop the service. That probably goes through ServiceBase.Stop, since OnStop is protected. The test should then assert that the client's next ReadLine returns null or throws within a short timeout instead of blocking.

@@ -5,9 +5,11 @@
  * its own background thread that reads newline-delimited JSON requests and writes one JSON reply
  * line per request. The timer's sweep and every request share the single License object under one
  * lock, so cleanup never interleaves with a register, alive, unregister or status. Any failed or
- * unknown request is answered with {"result":false}.
+ * unknown request is answered with {"result":false}. Stopping the service closes every connection
+ * that is still open, so no request is served after the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,14 @@
         private License _license;
         private Timer _timer;
         private TcpListener _listener;
+        /// <summary>
+        /// Guards _clients and _stopping. It is kept apart from _lock so that closing connections
+        /// on stop never waits for a request or a sweep.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+        private readonly HashSet<TcpClient> _clients = new HashSet<TcpClient>();
+        private bool _stopping;
+        private Thread _acceptThread;
 
         public Service1()
         {
@@ -72,19 +82,40 @@
             // A due time of 0 runs the first sweep at once, then every 60000 ms on a thread-pool
             // thread.
             _timer = new Timer(Sweep, null, 0, 60 * 1000);
+            lock (_clientsLock)
+            {
+                _stopping = false;
+            }
             _listener = new TcpListener(IPAddress.Any, _option.GetInfo().GetPort());
             _listener.Start();
             // This is a foreground thread, so it keeps the process alive until OnStop stops the
             // listener and the blocked accept throws.
-            new Thread(AcceptClients).Start();
+            _acceptThread = new Thread(AcceptClients);
+            _acceptThread.Start();
         }
 
         protected override void OnStop()
         {
             _timer?.Dispose();
-            // Stopping the listener ends AcceptClients, but client threads that are already
-            // serving keep running until their peers disconnect.
+            // Stopping the listener ends AcceptClients. Connections that are already open are
+            // closed as well, which breaks the blocked read in each Serve thread and ends its
+            // session instead of leaving it to run until the peer disconnects.
             _listener?.Stop();
+            TcpClient[] open;
+            lock (_clientsLock)
+            {
+                _stopping = true;
+                open = new TcpClient[_clients.Count];
+                _clients.CopyTo(open);
+                _clients.Clear();
+            }
+            foreach (TcpClient client in open)
+            {
+                client.Close();
+            }
+            // Waiting for the accept thread means no connection can be taken after OnStop
+            // returns.
+            _acceptThread?.Join();
         }
 
         private void Sweep(object state)
@@ -112,6 +143,17 @@
                 while (true)
                 {
                     TcpClient client = _listener.AcceptTcpClient();
+                    lock (_clientsLock)
+                    {
+                        // A connection accepted while OnStop runs is closed at once rather than
+                        // served after the stop.
+                        if (_stopping)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                    }
                     // The client variable is declared inside the loop, so each lambda captures its
                     // own connection; background threads let the process exit while connections
                     // are still open.
@@ -140,7 +182,8 @@
                 {
                     string line;
                     // ReadLine returns null when the peer closes its side, which ends the session
-                    // and disposes the client.
+                    // and disposes the client. OnStop closing the client ends it through one of
+                    // the catches below instead.
                     while ((line = reader.ReadLine()) != null)
                     {
                         writer.WriteLine(Handle(line).ToString(Formatting.None));
@@ -150,6 +193,17 @@
             catch (IOException ex)
             {
                 Console.WriteLine("Client error: " + ex.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+                // OnStop closed the connection while this thread was using it.
+            }
+            finally
+            {
+                lock (_clientsLock)
+                {
+                    _clients.Remove(client);
+                }
             }
         }
 
